Consolidation settings made in code, rather than read from a workbook, always have automatic paging off and hold no range sets. Let code inside the library choose the paging flag at creation and supply range sets, so that a consolidation can be built from scratch.

The state here sits in private fields. PhrasePosition holds the automatic paging flag and Objmodel holds the items. The parameterless constructor only creates an empty list, so a fresh instance has PhrasePosition false, and it offers its creator no argument to say otherwise. The list is private as well, so code elsewhere in the library that makes an instance has no direct way to put an item in it. That suits settings loaded from a file, but not a consolidation assembled in code.

I want a second constructor that takes the flag, and a method that appends one item. A public setter for the flag is the obvious alternative, but it would also allow the flag to be flipped on settings that were loaded with a pages value, and I would then have to decide what happens to that value. Setting the flag only at creation avoids the question, because NewPos is still unset at that point. Exposing the list itself would let callers reorder or clear items, which nobody needs for this. Chaining to the existing constructor keeps the list creation in one place.

Today `new HashedSet()` gives a false flag and an empty list, and it still does. `new HashedSet(true)` gives a true flag and an empty list, while `new HashedSet(false)` matches the parameterless form. Adding items A and then B leaves them in that order. RotateImage180 loops over Objmodel, so it calls StartStopwatch on A and then on B with no change of its own. Adding to settings that already hold loaded items puts the new one at the end, so existing positions do not move. That matters because other parts of a pivot cache probably refer to range sets by position.

A test should build an instance with the flag on and two items, write it, and check the flag, the item count and the order. It should also check that the parameterless constructor still gives the flag off. How a caller obtains a TriggerEchoJob without a reader still has to be checked in that class.

@@ -14,6 +14,16 @@
 		private string NewPos;
 		private readonly List<TriggerEchoJob> Objmodel;
 		private bool PhrasePosition;
+
+		/// <summary>
+		/// Starts settings in code instead of reading them from a file. There is no pages value, and
+		/// range sets are supplied with AddRangeSet.
+		/// </summary>
+		internal HashedSet(bool AutoPage)
+			: this()
+		{
+			PhrasePosition = AutoPage;
+		}
 
 		public HashedSet()
 		{
@@ -114,6 +124,16 @@
 			while (!AccessCode.SetStrictMode(FullName));
 		}
 
+		/// <summary>
+		/// Appends an item after the ones already held, whether those were read or added here.
+		/// BuildScript writes the items in this order, and the methods that pass their arguments on
+		/// to every item reach this one too.
+		/// </summary>
+		internal void AddRangeSet(TriggerEchoJob RangeSet)
+		{
+			Objmodel.Add(RangeSet);
+		}
+
 		internal void RotateImage180(TXlsCellRange OtherGuid, int LastPoint, int EndKey, YamlParseUtil LoginCommand)
 		{
 			foreach (TriggerEchoJob rf in Objmodel)
